The packed scheduling records have no way to change a predecessor offset or a relationship id once the packed value exists. ActivityParameters lets callers change the activity type in place, but not the offset stored beside it. RelationshipParameters lets every flag and the relationship type be set, but not the id. When relationships are renumbered or compacted, the whole value has to be rebuilt by hand from its decoded parts, and that is easy to get wrong. Both fields should be settable in place, keep the bits around them, and reject values that do not fit their slot.

ActivityParameters keeps the predecessor offset and the activity type in one int, predsOffset_activityType. The low three bits hold the type and the offset sits above them. PredsOffset reads the offset with an arithmetic shift by 3. ActivityType has a setter that clears the low three bits with -8 and adds the new type. So the field is writable and the type half can already change in place. The offset half cannot. RelationshipParameters has the same gap. Exists, Ignored, HasLag, __Unused, IsFinal and RelType all write through the exists_ignored_hasLag_unused_isFinal_relType_id property. Id only decodes the low 25 bits, and its comment says outright that no setter exists and the id is fixed when the packed int is built.

The cost shows up whenever ids or offsets shift, for example after compacting a relationship array. Today a caller must decode every flag and call GetExistsIgnoredHasLagIsFinalRelTypeId again. The other option is to repeat the masks in its own code, which breaks the file's rule that bit positions live only here. The struct is already reached by ref elsewhere in the program, through a ref local into the successor relationship array, so a setter on Id is exactly as usable as the flag setters beside it.

I considered an overload of the builders that takes an existing packed value and swaps in one part. The setters are the better fit. The file already follows the pattern of one accessor per field with a get and a set. ActivityType and RelType are the direct models, and a new static builder would make a third way to produce the same bits. I keep the Get… builders untouched, including their habit of joining parts with +, because stored values and callers depend on what they produce today.

The Id setter keeps bits 25 to 31 with the mask -33554432, which is the complement of 33554431, and ORs in the new id. The setter writes through the property, as RelType does, so there is still a single write path into the packed int. An id outside 0 to 33554431 would spill into the type bits, or with a negative id set every flag. The file stores packed ints unchecked, but a setter that quietly damages the relationship type is worse than one that refuses. So the setter throws ArgumentOutOfRangeException.

The PredsOffset setter shifts the new offset left by 3 and adds back the old low three bits, so the activity type is carried over. A shift by 3 leaves 29 bits for a signed offset. The range that round-trips is -268435456 to 268435455, and values outside it throw for the same reason. Negative offsets are allowed because the getter is documented as sign-keeping. I follow the class's own var self = this style, as in ActivityType.

Some examples. With predsOffset_activityType at 42, PredsOffset reads 5 and ActivityType 2. Setting PredsOffset to 9 stores 72 + 2 = 74, which reads back as offset 9 and type 2. Setting -1 stores -8 + 2 = -6, and -6 >> 3 is -1 while -6 & 7 is 2. Setting 268435456 throws, because 268435456 << 3 would wrap to int.MinValue and read back as -268435456. For a relationship built as 0xA2000007, which is Active with RelType 1 and Id 7, setting Id to 12 gives 0xA200000C. It is still Active, still has HasLag and RelType 1, and has Id 12. Setting Id to 33554432 throws, where a raw addition would have moved RelType from 1 to 2.

Copy semantics stay as they are for the struct. A setter called on a value read from a List indexer changes only that copy, and the new comment says so, as the Exists setter's comment does. Because both setters check the range first, a rejected call leaves the packed int as it was. I also fix the Id comment that claims no setter exists. The file header said that only builders and accessors must agree on bit positions, so it now names the setters too.

Tests should cover several round trips. Set PredsOffset and then read it back along with ActivityType, at both ends of the range and at -1. Set Id on values with every flag and each RelType, and check that Active, RelType and the other flags do not change. Also check that out-of-range values throw and leave the field untouched. Equality and CompareTo read the raw ints, so a value built by the builder and one reached through the setters should compare equal.

@@ -5,7 +5,8 @@
  * activity type, constraint date with constraint type) and two flags in a byte.
  * RelationshipParameters packs five flags, a two-bit relationship type and a 25-bit id into one
  * int, next to a related activity id. The static Get… builders produce the packed values that the
- * accessors decode, so bit positions in builders and accessors must change together. The buffer
+ * accessors decode, and the PredsOffset and Id setters rewrite one field in place, so bit positions
+ * in builders, accessors and setters must change together. The buffer
  * and pass-output records hold TypedIndexArray fields and compare structurally, handing part of
  * that work to helper functions on Types.
  */
@@ -84,13 +85,27 @@
 
       /// <summary>
       /// Multiplication binds tighter than shift, so this is a single shift by 3 that drops the
-      /// activity-type bits. The shift is arithmetic and keeps the sign: 42 yields 5.
+      /// activity-type bits. The shift is arithmetic and keeps the sign: 42 yields 5. The setter
+      /// keeps the activity type, so setting 9 on 42 gives 74. Offsets outside -268435456 to
+      /// 268435455 do not fit the 29 bits above the type and throw ArgumentOutOfRangeException.
       /// </summary>
       public int PredsOffset
       {
         get
         {
           return this.predsOffset_activityType >> 3 * 1>> 0;
+        }
+        set
+        {
+          var self = this;
+
+          if (value < -268435456 || value > 268435455)
+          {
+            throw new ArgumentOutOfRangeException(nameof(value));
+          }
+
+          // The low three bits of the old value are the type and are carried over unchanged.
+          self.predsOffset_activityType = (value << 3) + (self.predsOffset_activityType & 7);
         }
       }
       /// <summary>
@@ -596,8 +611,10 @@
         }
       }
       /// <summary>
-      /// The low 25 bits give ids from 0 to 33554431. No setter exists, so an id is fixed when the
-      /// packed int is built.
+      /// The low 25 bits give ids from 0 to 33554431. The setter replaces only those bits, so the
+      /// flags and RelType stay; an id outside that range throws ArgumentOutOfRangeException
+      /// instead of spilling into the type bits. As with the flag setters, calling it on a copy
+      /// changes only that copy.
       /// </summary>
       public int Id
       {
@@ -605,6 +622,16 @@
         {
           var d = unchecked((this._exists_ignored_hasLag_unused_isFinal_relType_id & 33554431) * 1);
           return d;
+        }
+        set
+        {
+          if (value < 0 || value > 33554431)
+          {
+            throw new ArgumentOutOfRangeException(nameof(value));
+          }
+
+          // -33554432 keeps bits 25 to 31 and clears the old id.
+          this.exists_ignored_hasLag_unused_isFinal_relType_id = (this._exists_ignored_hasLag_unused_isFinal_relType_id & -33554432) | value;
         }
       }
       /// <summary>
